When a device has several racks and more than one holds too many control elements, the reported violations give only a count. Two racks with nine elements each produce two violations nobody can tell apart, and neither says what the limit is or which elements fill the rack. Each violation should also state the permitted maximum, the rack's position among the device's unplugged racks, the rack's article number, and a readable breakdown of the counted elements by article number and quantity. The count must stay the first value, and which racks are reported must not change.

The rule goes through the unplugged racks of a device, drops those in the Profinet article group, and counts the control elements that are not emergency stop switches. When the count exceeds MaxControlElementsCount, it adds a RuleConstraintViolation whose Object is the device and whose InvolvedObjects holds a single value, controlCount. The rack is known at that moment, and so is the list of elements behind the count, but both are dropped once the number is taken.

That makes the result hard to act on. Take a device with two racks, each with nine ordinary control elements. The present lines produce two violations with the same device, the same rule and the same lone 9. Someone reading them learns that something is over the limit twice, but not where. Even with a single offending rack, the reader has to know the limit from elsewhere and open the rack to find out what is in it.

The natural place for the missing facts is InvolvedObjects, since it already carries the count. I keep the count at index 0 and append the limit, the rack position, the rack's article number and the breakdown. Whatever turns these values into text probably addresses them by index, so a text that uses only the first value should read as before. That still has to be checked, along with any consumer that expects exactly one entry. Pointing Object at the rack instead of the device would be another way to identify it, but it would change what existing consumers receive in that property, so I leave it alone.

The article number alone does not identify a rack, because a device can hold two racks of the same article. That is why I include a position as well. I number the racks before the Profinet filter runs, so skipped racks still take up a number. With three racks where the second is in the Profinet group and the third is overfull, the violation says 3. Numbering after the filter would say 2 and point the reader at a rack the rule never examined. The number follows the order in which GetArticlesUnplugged returns the racks; that this matches the order a user sees is probable but worth confirming.

The breakdown has to describe exactly the elements that were counted, so I keep the list that Except yields and take both the count and the summary from it. The emergency stop switches are therefore absent from the text, and the quantities always add up to the first value. Except also collapses repeated entries, as the comment there says, and I keep that behaviour because changing it could alter which racks are reported.

For a concrete case, suppose the second of two racks has article number R1 and holds five elements of article A, four of article B and one stop switch. Today the values are just 9. With the new lines they are 9, 8, 2, R1 and "5 x A, 4 x B". If one of the B elements is taken out, the count is 8, the comparison is still strictly greater than, and no violation appears, just as now.

The summary groups by article number, puts the largest quantity first and breaks ties by ordinal comparison of the article number. Without a fixed order the same rack could yield different text whenever its modules come back in a different sequence, which would be awkward to compare in tests. I put this into a small private static method so the loop stays readable. The rule is still created through its parameterless constructor, so the place where the rules are loaded needs nothing. The comment at the top, which says a violation carries the count, needs to describe the fuller set.

Tests should pin down the order of the five values, two overfull racks of the same article getting different positions, and a Profinet rack between them still using up a number. They should also cover the boundary of eight against nine, the stop switches staying out of the breakdown, and the ordering when two articles occur equally often.

@@ -2,8 +2,12 @@
  * Reports an Error when a rack of an extension-unit device holds more than eight control elements,
  * not counting emergency stop switches. OnDeviceSelected stores each device graph. Then checks
  * every unplugged rack outside the Profinet article group and adds one violation per offending
- * rack, carrying the count.
+ * rack. The violation carries, in this order: the count, the permitted maximum, the position of
+ * the rack among the unplugged racks of the device (starting at 1), the article number of the
+ * rack, and a summary of the counted elements by article number and quantity.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -37,9 +41,14 @@
 
 
                 // Racks in the Profinet article group are skipped entirely, whatever they hold.
-                foreach (var rack in device.GetArticlesUnplugged<Rack>(graph)
-                    .Where(rack => !ProductService.IsMemberOfArticleGroup(rack.Mlfb, "Profinet")))
+                // They are numbered before that, so a skipped rack still takes up a position.
+                var numberedRacks = device.GetArticlesUnplugged<Rack>(graph)
+                    .Select((article, index) => new { Rack = article, Position = index + 1 })
+                    .Where(entry => !ProductService.IsMemberOfArticleGroup(entry.Rack.Mlfb, "Profinet"));
+
+                foreach (var numberedRack in numberedRacks)
                 {
+                    var rack = numberedRack.Rack;
                     var allModules = rack.GetPluggedModules(graph).Where(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, "ControlElement")).ToList();
 
                     var allStopModules =
@@ -50,19 +59,41 @@
                     // Except removes the emergency stop switches and also collapses repeated
                     // entries. For example, ten control elements with two stop switches give 8,
                     // which passes, while eleven with two give 9 and a violation carrying 9.
-                    var controlCount = allModules.Except(allStopModules).ToList().Count;
+                    var controlElements = allModules.Except(allStopModules).ToList();
 
-                    if (controlCount > MaxControlElementsCount)
+                    if (controlElements.Count > MaxControlElementsCount)
                     {
                         ConstraintViolations.Add(new RuleConstraintViolation
                         {
                             Object = device,
                             Rule = this,
-                            InvolvedObjects = new object[] { controlCount }
+                            // The count stays first, further details are only appended.
+                            InvolvedObjects = new object[]
+                            {
+                                controlElements.Count,
+                                MaxControlElementsCount,
+                                numberedRack.Position,
+                                rack.Mlfb,
+                                SummarizeArticles(controlElements.Select(element => element.Mlfb))
+                            }
                         });
                     }
                 }
             }
+        }
+
+        // Lists article numbers with their quantities, for example "5 x A, 4 x B". The largest
+        // quantity comes first, equal quantities are ordered by article number.
+        private static string SummarizeArticles(IEnumerable<string> articleNumbers)
+        {
+            var quantities = articleNumbers
+                .GroupBy(articleNumber => articleNumber)
+                .Select(articles => new { ArticleNumber = articles.Key, Quantity = articles.Count() })
+                .OrderByDescending(entry => entry.Quantity)
+                .ThenBy(entry => entry.ArticleNumber, StringComparer.Ordinal)
+                .Select(entry => string.Format("{0} x {1}", entry.Quantity, entry.ArticleNumber));
+
+            return string.Join(", ", quantities);
         }
 
         public override bool When()
